The achievements screen can only be scrolled with the mouse wheel or the on-screen top, up, down and bottom buttons. Keyboard players have no way to move through the list, even though Escape already works on this screen. Page Up and Page Down should move a page, like the up and down buttons. Home and End should jump to the top and bottom. The arrow keys should move one row and keep repeating while held. These keys should do nothing while a popup is open, and a designer should be able to switch them off for this screen.

Today `Update` reads only two kinds of input. The first is the "Mouse ScrollWheel" axis, which calls `ScrollUp` or `ScrollDown`. The second is `KeyCode.Escape`, which closes the top popup or goes back to the main menu. The four scroll buttons reach `ScrollTop`, `ScrollUp`, `ScrollDown` and `ScrollBottom` through their colliders, and those colliders are switched on and off at the end of `Update`. Nothing in the class reacts to the navigation keys. A player without a mouse can open this screen and leave it with Escape, but cannot reach any row below the first few.

All four public scroll methods end in `Scroll(float target)`. That method returns at once for fewer than five rows. Otherwise it sets a `SpringPanel` target when `scrollCooldown` has run out, and it always starts `DelayedAlign`. So the natural way to add keyboard scrolling is to route each key into the same methods the buttons use. Page Up maps to `ScrollUp`, Page Down to `ScrollDown`, Home to `ScrollTop` and End to `ScrollBottom`. The keys then get the same row limit, the same cooldown and the same re-clamping. The down direction keeps its meaning: down adds to y, exactly as `ScrollDown` does.

The arrow keys need a smaller step than the 840-unit page. The file has no row-height constant. It does use 240 per row in `ScrollBottom`, as its comment says, and 235 per row in the dimming check. I use 240, so that stepping row by row lines up with the bottom target. I add `ScrollRowUp` and `ScrollRowDown` beside the page methods. Their only difference is the step size, and they are public like their siblings, so a UI button could call them too.

Holding an arrow key should keep scrolling. If I called the row step on every frame where `Input.GetKey` is true, `Scroll` would run every frame, and each call starts another `DelayedAlign` coroutine, even when the cooldown swallows the move. Instead, the first press steps immediately. After that, a timer waits `keyRepeatDelay` seconds before the first repeat and then `keyRepeatInterval` seconds between repeats. I count the timer with `Time.unscaledDeltaTime`, so a paused time scale cannot freeze the repeat. The defaults are 0.4 and 0.15 seconds. The interval matches the 9-frame `scrollCooldown` at 60 frames per second. Only one arrow is tracked at a time. A fresh press of the other arrow takes over, and releasing the tracked key ends the repeat.

I considered a simpler design with `GetKeyDown` alone for every key. A long list would then need dozens of taps, which is clumsy for row steps. I also considered folding the arrows into the wheel handling through an input axis, but that would depend on axis settings configured outside this class. Reading key codes directly fits the existing Escape handling, which already uses `Input.GetKeyDown`.

The keys must not act while a popup is up. `Start` shows the `LoadingPopup` before the list arrives, and Escape already checks `PopupManager.Instance.HasActivePopups()` to decide whether it closes a popup. I apply the same check to the scroll keys. While any popup is open, the handler does not run and any held arrow is forgotten. Otherwise a key held down as a popup closes would suddenly repeat. The mouse wheel keeps its present behaviour, because this task covers only the keys.

A designer who wants the old behaviour needs a switch. I add a public `keyboardScrolling` field that defaults to true, next to the other inspector fields. The two timing fields are public for the same reason. Unity runs the field initialisers when the component is added with `AddComponent`, as the test scene does, so that scene gets keyboard scrolling enabled without any new wiring. None of the wiring it already does changes.

Take 12 rows and a panel at local y 500. Today the Up and Down arrows, Page keys, Home and End do nothing. With the change, Up arrow calls `Scroll(260)` and Down arrow calls `Scroll(740)`. Page Down calls `Scroll(1340)`, the same as one wheel tick backwards. End calls `Scroll(2880)`, and Home calls `Scroll(0)`. With only 4 rows, every one of these keys reaches `Scroll` and returns at the `achievementsCount < 5` guard, just as the buttons and the wheel do.

Holding Down arrow for one second steps at 0 s, then at 0.4 s, then about every 0.15 s after that. That is roughly six requests. Each request computes its target from the panel's current `localPosition`, not from the pending spring target. This is how the existing methods behave too, so a request that arrives mid-spring steps from wherever the panel has got to. At lower frame rates, nine frames of cooldown last longer than 0.15 s. Some repeats then only restart the align coroutine without moving the target, which is the same thing rapid wheel ticks do today.

An arrow step near either end can overshoot. At y 100, Up arrow asks for y -140. The current code already lets `ScrollUp` ask for y -740 and relies on `DelayedAlign` and the every-fifth-frame `RestrictWithinBounds` to pull the panel back. I keep that approach rather than clamping the target myself. Clamping here would need panel bounds that this class does not compute.

The key handling sits in `Update` between the wheel block and the Escape block, so Escape keeps its meaning unchanged. Everything after it is untouched: the cooldown countdown, the re-clamp and the button dimming. Page Up and Home, and Page Down and End, are read independently, just as the two wheel checks are. Pressing both keys of a pair in the same frame simply issues two `Scroll` calls, and the cooldown lets only the first one set a target.

The class header comment says `Update` handles the mouse wheel and Escape. That becomes incomplete, so I extend it to mention the scroll keys and the popup condition. The `Scroll` comment about four or fewer rows stays true, because the new row methods pass through the same guard.

A test should pin down the key-to-method mapping using the existing scene, which adds a `SpringPanel` to the rows panel. With more than four rows loaded, simulated Page Down, End and Up arrow presses should each produce the matching `SpringPanel.target`. Up arrow from y 500 should give 260. With a popup open, the same presses should leave the target unchanged. With `keyboardScrolling` false, no key should change the target. A held-arrow case should check that no second step happens before the repeat delay has passed, and that one does happen after it.

No names used elsewhere change. `GetLoadedAchievements` is untouched, so callers that only need the achievement list get exactly what they get today. `PopulateAchievements`, `ScrollUp`, `ScrollDown`, `ScrollTop` and `ScrollBottom` keep their signatures and behaviour.

@@ -4,8 +4,9 @@
  * as rows in a scrollable panel. Start shows a loading popup and forces a reload through
  * GetLoadedAchievements, whose callback PopulateAchievements hides the popup and builds the rows
  * once. The loaded list is kept in a static field, so later callers get the cached list unless
- * they force a reload. Update handles the mouse wheel and Escape, re-clamps the panel and dims the
- * scroll buttons based on the panel's position.
+ * they force a reload. Update handles the mouse wheel, the scroll keys (arrows one row with repeat
+ * while held, Page Up/Page Down one page, Home/End to the ends) while no popup is open, and Escape;
+ * it also re-clamps the panel and dims the scroll buttons based on the panel's position.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,22 @@
 	/// receives.
 	/// </summary>
 	private bool wasLoaded;
+
+	/// <summary>
+	/// When set, the arrow keys, Page Up/Page Down and Home/End scroll the list the same way the
+	/// on-screen buttons do. The keys are ignored while any popup is open.
+	/// </summary>
+	public bool keyboardScrolling = true;
+
+	/// <summary>
+	/// Seconds an arrow key has to stay held before it starts repeating row steps.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between repeated row steps while an arrow key stays held.
+	/// </summary>
+	public float keyRepeatInterval = 0.15f;
 
 	public UISprite TopButtonImage;
 	public UISprite UpButtonImage;
@@ -287,6 +304,17 @@
 			ScrollDown();
 		}
 
+		// Scroll keys only act on the list itself; with a popup open they are ignored and any
+		// held arrow is forgotten so it does not start repeating once the popup closes.
+		if (keyboardScrolling && !PopupManager.Instance.HasActivePopups())
+		{
+			HandleScrollKeys();
+		}
+		else
+		{
+			heldArrowKey = KeyCode.None;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (PopupManager.Instance.HasActivePopups())
@@ -335,6 +363,79 @@
 	int scrollCooldown = 0;
 	int frameCounter = 0;
 
+	KeyCode heldArrowKey = KeyCode.None;
+	float heldArrowTimer = 0f;
+
+	/// <summary>
+	/// Maps the navigation keys onto the same scroll methods the buttons use, so the row limit,
+	/// cooldown and realignment in Scroll apply to them as well.
+	/// </summary>
+	void HandleScrollKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ScrollUp();
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ScrollDown();
+		}
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			ScrollTop();
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			ScrollBottom();
+		}
+
+		// A fresh press steps at once and takes over from any arrow already held; while the key
+		// stays down it repeats after keyRepeatDelay, then every keyRepeatInterval.
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			StartArrowRepeat(KeyCode.UpArrow);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StartArrowRepeat(KeyCode.DownArrow);
+		}
+		else if (heldArrowKey != KeyCode.None)
+		{
+			if (!Input.GetKey(heldArrowKey))
+			{
+				heldArrowKey = KeyCode.None;
+			}
+			else
+			{
+				heldArrowTimer -= Time.unscaledDeltaTime;
+				if (heldArrowTimer <= 0f)
+				{
+					heldArrowTimer = keyRepeatInterval;
+					StepArrow(heldArrowKey);
+				}
+			}
+		}
+	}
+
+	void StartArrowRepeat(KeyCode key)
+	{
+		heldArrowKey = key;
+		heldArrowTimer = keyRepeatDelay;
+		StepArrow(key);
+	}
+
+	void StepArrow(KeyCode key)
+	{
+		if (key == KeyCode.UpArrow)
+		{
+			ScrollRowUp();
+		}
+		else
+		{
+			ScrollRowDown();
+		}
+	}
+
 	void Scroll(float target)
 	{
 	    // Four or fewer rows get no scrolling, so every scroll request returns here.
@@ -387,6 +488,17 @@
         Scroll(draggablePanel.transform.localPosition.y + 840);
     }
 
+    public void ScrollRowUp()
+    {
+        // One row is 240 units, the same per-row size ScrollBottom uses; up subtracts from y.
+        Scroll(draggablePanel.transform.localPosition.y - 240);
+    }
+
+    public void ScrollRowDown()
+    {
+        Scroll(draggablePanel.transform.localPosition.y + 240);
+    }
+
     public void ScrollTop()
     {
         Scroll(0f);
